A tool's auto-tuning data owns a fixed set of picture slots, but the only way to put a picture in is to take the raw array and write to an index. Each caller must find a free slot, spot pictures that are already disposed, and notice when the set is full. A wrong index silently drops a picture that nobody then disposes.

Let callers hand over a picture and learn whether it was accepted, refusing null, disposed or already registered ones and a full set. Also let them ask how many live pictures are held. Existing direct access to the array must keep working.

The tuning data says it owns a fixed array of RegressionPicture slots, and it takes care of the end of their life: PictureClear disposes them and keeps the array, Dispose disposes them and drops the array. What it does not take care of is the beginning. The Picture property is a plain getter and setter over _current.Picture, so a picture enters the set only when some caller indexes into the array or replaces it whole.

That leaves the slot rules with the callers. A slot can be null, can hold a live picture, or can hold one that somebody has disposed without emptying the slot. Whoever adds a picture has to tell these apart, and has to stop at the end of the array. The holder knows the rules already, because it is the one that disposes, so the step of taking a picture in belongs here too.

The costly mistake is the quiet one. If a caller writes over a slot that still holds a live picture, the array forgets the earlier reference, and neither PictureClear nor Dispose can reach it afterwards. For an object that holds image data, that is probably memory that lingers until finalization. Writing past the end is at least loud, since the runtime throws.

I want one method, RegisterPicture, which takes the picture and answers with a bool. It refuses a null or disposed picture, refuses when the holder has no array, and refuses when IsPictureRegistered already says yes. Otherwise it walks the slots from the start and uses the first one that is null or holds a disposed picture. Overwriting a disposed picture loses nothing, because there is nothing left to release. On success the holder owns the picture; on false the caller still does, and the summary comment has to say so, since that decides who disposes.

I prefer a bool to an exception. A full set or a picture offered twice is an ordinary result of a user adding images, and the class already answers its membership question with a plain true or false. The drawback is that false covers several reasons. A count of live pictures fills most of that gap: a caller that gets false for a live picture can compare RegisteredPictureCount with MAX_PICTURE_NUM and tell a full set from a duplicate. The count is also what a screen needs to show how many slots are used.

For the count I compute the answer on each read and do not keep a number in the Member struct. Pictures can be disposed from outside and callers can still write into the array directly, so a stored number would drift without the holder noticing. A walk over 24 slots is cheap. It also uses the same test for a live slot as the registration does, so the two cannot disagree about what is free.

Take a holder whose slot 0 has a live picture A, slot 1 has a disposed picture B, and the rest are null. Today a caller that looks only for null puts a new picture C in slot 2 and leaves slot 1 wasted, and one that writes to index 0 loses A. With the new method C goes into slot 1, the call returns true, and the count moves from 1 to 2. Now take a holder with 24 live pictures. Today a caller that writes to index 24 gets an IndexOutOfRangeException; the new method finds no free slot, returns false, and the count stays 24.

The disposed holder needs attention, because Dispose sets Picture to null and the tuning manager does dispose its active tool data. Both new members check for the missing array: registration returns false and the count is 0. The comment at the end of Dispose describes only what IsPictureRegistered does from then on, so I extend it to cover these two. I also loop to Picture.Length and not to the constant, because the setter accepts an array of another length. In that case the comparison with MAX_PICTURE_NUM no longer tells whether the set is full, but the registration itself stays within bounds.

The Picture property stays as it is, getter and setter both. The tuning panel checks it against null, and other code probably reads the slots by index, so narrowing it would break things for no gain here. Nothing is forced to move to the new method at once. The header summary and the comment on MAX_PICTURE_NUM should mention registration, as those are where a reader learns how the slots work.

A test should pin down the order and the refusals: a fresh holder has count 0, the first picture lands in slot 0, and the same picture offered again gives false with the count still 1. It should show that a disposed picture's slot is reused ahead of a later null one, that the twenty-fifth live picture is refused and not disposed, and that after Dispose the method returns false and the count reads 0. It should also check that null and disposed arguments leave every slot untouched.

@@ -3,8 +3,9 @@
  * properties read and write directly. Two setters do more than store a value. Setting
  * HiThresholdType also derives EnableUpperThresholdLimit and MaxValue, and setting
  * IsSettingChanged keeps the previous flag in IsSettingChangedOld. The object also owns a fixed
- * array of RegressionPicture slots. PictureClear disposes them and empties the slots while keeping
- * the array. Dispose disposes them and then drops the array.
+ * array of RegressionPicture slots. RegisterPicture puts a picture into a free slot, and
+ * RegisteredPictureCount tells how many slots are taken. PictureClear disposes the pictures and
+ * empties the slots while keeping the array. Dispose disposes them and then drops the array.
  */
 using System;
 using Keyence.AS.ImagerApplication.Views.JudgementAdjust.Controls;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Length of the Picture array that the constructor allocates; registered pictures occupy
-        /// these slots.
+        /// these slots, so RegisterPicture turns a picture away once all of them hold a live one.
         /// </summary>
         public const int MAX_PICTURE_NUM = 24;
 
@@ -200,6 +201,30 @@
             get { return _current.Picture; }
             set { _current.Picture = value; }
         }
+
+        /// <summary>
+        /// Number of slots that hold a live picture. Empty slots and slots whose picture is already
+        /// disposed are not counted, and a disposed holder gives 0.
+        /// </summary>
+        public int RegisteredPictureCount
+        {
+            get
+            {
+                int count = 0;
+                if (Picture != null)
+                {
+                    foreach (RegressionPicture pic in Picture)
+                    {
+                        if ((pic != null) && (!pic.IsDisposed))
+                        {
+                            ++count;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
         public CameraVersion CameraVer
         {
             get { return _current.CameraVer; }
@@ -260,6 +285,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picture into the first slot that is empty or holds a disposed picture, and
+        /// returns true; this object then disposes it. Returns false, leaving the picture to the
+        /// caller, when it is null, disposed or already registered, when no slot is free, or when
+        /// this object is disposed.
+        /// </summary>
+        public bool RegisterPicture(RegressionPicture picture)
+        {
+            if ((picture == null) || (picture.IsDisposed) || (Picture == null) || (IsPictureRegistered(picture)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Picture.Length; ++i)
+            {
+                if ((Picture[i] == null) || (Picture[i].IsDisposed))
+                {
+                    Picture[i] = picture;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void AllClear()
         {
             DataClear();
@@ -282,8 +332,8 @@
                     }
                 }
             }
-            // Dropping the array after disposal leaves IsPictureRegistered returning false for
-            // every picture.
+            // Dropping the array after disposal leaves IsPictureRegistered and RegisterPicture
+            // returning false for every picture, and RegisteredPictureCount at 0.
             Picture = null;
         }
 
